Three analytics calls take their context as free text although it is really a typed value: the logged-in state when a question is sent, and the page number for a gallery swipe and for reading Android gallery text. Every caller has to turn a flag or a number into a string, and nothing stops two screens from spelling the same state differently, which would split one event's data. Let callers pass a real boolean and a whole number for these three calls, with one fixed text form. Existing string calls and existing implementations of the interface must keep working untouched.

TrackQuestionSent declares isLoggedIn as a string, and its own comment remarks that this differs from the boolean flags elsewhere in the interface. TrackGallerySwipedEvent and TrackAndroidGalleryTextRead do the same with pageNumber. The contract therefore accepts any text at all: "True", "true", "yes" and an empty string are equally valid to the compiler. Analytics parameters are grouped by their exact text, so two spellings of one state would probably show up as two separate values in a report. The interface is the place where that choice should be settled once.

The obvious fix is to change the parameter types to bool and int, but that breaks whoever passes strings today, and it breaks AnalyticsService in the Android project, which implements this interface with TrackAndroidGalleryTextRead(string pageNumber). Adding new members to the interface has the same trouble, because every implementing class would have to supply them before it compiled again. Default interface members would avoid that only with a recent compiler and runtime, and I have no reason to assume either for a mobile code base like this one.

Extension methods fit better. A static class AnalyticsServiceExtensions beside the interface, in the same namespace, can offer the typed forms and forward to the string members. Implementers owe nothing new, and each platform's service gets the typed forms at once. I keep the method names identical, so a caller finds the typed form under the name already in use. Code that has Events.Flurry imported to name the interface needs no further import.

Sharing names is safe because of how C# resolves calls: an applicable instance method always wins, and extension methods are considered only when none applies. A string argument, or a null literal, still binds to the interface member exactly as it does now. A bool or an int does not convert implicitly to string, so those calls fall through to the extension. The same rule keeps the forwarding bodies from recursing, since they pass strings and so bind to the interface member.

Take a sent question with a true flag and the title "Keynote". Under the present declarations, TrackQuestionSent(true, "Keynote") does not compile, and the caller must choose a spelling by hand. With the extension it compiles and reaches the service as TrackQuestionSent("True", "Keynote"); a false flag arrives as "False". Likewise TrackGallerySwipedEvent(3) is a compile error today and afterwards delivers "3" to the string member, as does TrackAndroidGalleryTextRead(3) for its own event.

The text forms deserve care. Boolean ToString always yields "True" or "False" whatever the device language, and it is what a caller converting by hand most likely uses already; that still has to be checked before any existing call is moved over, or the recorded values could change. For page numbers I format with the invariant culture, so the result cannot depend on device settings. In practice that matters only for a negative sign, but it makes the rule explicit. I do not validate or shift the number: whether pages count from zero or one is the caller's decision, and altering it here would quietly disagree with the string form.

The comments need to follow. The remarks on the string parameters stay true, yet they should point to the typed forms, and the header should mention them as well. A test would use a small recording implementation of the interface and pin down that true and false arrive as "True" and "False" with the session title intact, that page 3 arrives as "3" through each gallery method without crossing over to the other, and that a direct string such as "yes" still reaches the interface member unaltered.

@@ -3,7 +3,11 @@
  * favorites, questions, chat, sign-in and sign-out, documents, the gallery, the side bar, and
  * changes in application or screen activity. Context arrives as plain strings, such as the source
  * screen, session title or page number, or as booleans. Initialize is a separate setup call.
+ * The extension class at the end adds typed forms of the calls that take a flag or a page number
+ * as a string.
  */
+using System.Globalization;
+
 namespace Events.Flurry
 {
     public interface IAnalyticsService
@@ -12,7 +16,8 @@
         void TrackSpeakerDetailsViewed(string fromScreen, string speakerName);
         /// <summary>
         /// The logged-in state is passed as a string, not a bool, unlike the boolean flags further
-        /// down.
+        /// down. Callers that hold a bool can use the typed form in
+        /// <see cref="AnalyticsServiceExtensions"/>.
         /// </summary>
         void TrackQuestionSent(string isLoggedIn, string sessionTitle);
         void TrackAlertPushNotificationViewed();
@@ -38,7 +43,8 @@
         void TrackDocumentDownloadStartedEvent(string title);
         void TrackDocumentDownloadCancelledEvent(string title);
         /// <summary>
-        /// Page numbers are passed as strings, here and in the Android gallery call.
+        /// Page numbers are passed as strings, here and in the Android gallery call. Both have a
+        /// form that takes an int in <see cref="AnalyticsServiceExtensions"/>.
         /// </summary>
         void TrackGallerySwipedEvent(string pageNumber);
         void TrackAndroidGalleryTextRead(string pageNumber);
@@ -58,4 +64,29 @@
 
         void Initialize();
     }
+
+    /// <summary>
+    /// Typed forms of the calls that record a flag or a page number as text, so that every caller
+    /// sends the same spelling.
+    /// </summary>
+    public static class AnalyticsServiceExtensions
+    {
+        /// <summary>
+        /// Sends the logged-in state as "True" or "False".
+        /// </summary>
+        public static void TrackQuestionSent(this IAnalyticsService analytics, bool isLoggedIn, string sessionTitle)
+        {
+            analytics.TrackQuestionSent(isLoggedIn.ToString(), sessionTitle);
+        }
+
+        public static void TrackGallerySwipedEvent(this IAnalyticsService analytics, int pageNumber)
+        {
+            analytics.TrackGallerySwipedEvent(pageNumber.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static void TrackAndroidGalleryTextRead(this IAnalyticsService analytics, int pageNumber)
+        {
+            analytics.TrackAndroidGalleryTextRead(pageNumber.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 }
